The sound wire tests accept some wrong results. In the tone round trip, only the buffer left after the last packet is examined, and a decode call that writes nothing can pass on the frame before it. A sample of exactly zero also counts as two zero crossings. In the malformed message test, the list is only counted, once after three refusals, although it is meant to stay as it was. Each decoded frame and each refused message should be judged on its own result, so that a broken decoder or reader fails the tests.

The round trip test fills `pcm` with 7 once per message and then decodes every packet in `got` into that same buffer. The checks for equal sides, loudness and zero crossings come after the outer loop has closed, so they see only what is in `pcm` at the very end. All earlier frames are overwritten without being examined.

The single fill also leaves a hole in the check of the last frame. Suppose `Decode` works for the first packet of the last message and returns without writing for the second. `pcm` then still holds the first packet's frame, which is also the tone, so RMS and crossings are in range and `pcm[1920]` is still 7. With the fill done before each packet, the same faulty call leaves 7 in the first 1920 floats, and a range check from -1 to 1 fails at once. That range is wide enough for a tone at half scale and also rejects NaN.

The checks therefore belong inside the loop over `got`, directly after the call that produced the data. Keeping them after the loop and storing copies of the frames would also work, but it needs another collection and reports a failure further from its cause. Because the tone check is then a body of its own, I move it into a private helper, `AssertTone`, with the same limits: sides within 0.02, RMS from 0.3 to 0.41, and 16 to 19 crossings.

The first message needs care. A lossy audio codec usually has a short start-up delay, so the first frame probably begins with near silence, and its loudness could fall below 0.3. For that reason I apply the tone check only when `seq` is above 0. The frames of the first message still have to be fully written with values between -1 and 1, and they must leave the rest of the buffer alone. I expect the codec to have settled by the second message, but running the tests has to confirm that.

The crossing count has a flaw of its own. It compares `Math.Sign` of neighbouring left samples, and `Math.Sign` gives 0 for an exact zero. For the samples -0.01, 0 and 0.01 the signs are -1, 0 and 1, so one crossing is counted as two. For 0.01, 0 and 0.01 the count is two although the signal never changes side. Comparing whether each sample is below zero gives one and none for these inputs. With an upper limit of 19 and about 17.6 expected, two stray zeros could be enough to fail a correct decoder, and this matters more once several frames are counted.

The check past the frame looks only at `pcm[1920]`. A decoder that wrote somewhere further on would go unnoticed, while the comment says that floats past the frame are not touched. Checking everything from index 1920 onwards makes the test match that statement, and it costs little for so small a buffer.

In the malformed message test, the comment says that a refused message leaves the list as it was, but `Assert.Single(list)` proves only that one entry exists after the third call. A reader that cleared the list and added the zero-length packet before refusing `[1, 0, 0, 0, 1, 0, 0]` would leave one empty entry and pass. Comparing the single entry with `{ 42 }` after each of the three calls catches that, and it also shows which message did the damage. I keep the three calls written out, since each one is a different kind of malformed input and a failing line then names its case.

The `Decode` call on the undecodable packet that follows the loop still receives a buffer holding the last frame of the tone, so its silence has to be written and cannot be left over. No existing limit becomes looser, and only the tests change.

@@ -29,22 +29,18 @@
             Assert.True(SoundWire.TryReadPackets(SoundWire.Packets(seq, sent), out var readSeq, got));
             Assert.Equal(seq, readSeq);
             Assert.Equal(sent.Select(p => p.ToArray()), got);
-            Array.Fill(pcm, 7f);
-            foreach (var p in got) decoder.Decode(p, pcm);
+            foreach (var p in got)
+            {
+                // Filled anew for each packet, so the frame before cannot pass for this one.
+                Array.Fill(pcm, 7f);
+                decoder.Decode(p, pcm);
+                // The whole frame is written; floats past the frame are not touched.
+                Assert.All(pcm[..1920], s => Assert.InRange(s, -1f, 1f));
+                Assert.All(pcm[1920..], s => Assert.Equal(7f, s));
+                // The codec may still be starting up in the first message.
+                if (seq > 0) AssertTone(pcm);
+            }
         }
-        // The last frame: stereo with equal sides, about the tone's loudness (RMS 0.354) and its
-        // 17.6 zero crossings in 20 ms; floats past the frame are not touched.
-        double sum = 0;
-        int crossings = 0;
-        for (int i = 0; i < SoundWire.FrameSamples; i++)
-        {
-            Assert.InRange(pcm[2 * i] - pcm[2 * i + 1], -0.02f, 0.02f);
-            sum += pcm[2 * i] * pcm[2 * i];
-            if (i > 0 && Math.Sign(pcm[2 * i]) != Math.Sign(pcm[2 * i - 2])) crossings++;
-        }
-        Assert.InRange(Math.Sqrt(sum / SoundWire.FrameSamples), 0.3, 0.41);
-        Assert.InRange(crossings, 16, 19);
-        Assert.Equal(7f, pcm[1920]);
 
         // A packet that does not decode is silence, not an exception; a short buffer is refused.
         decoder.Decode(new byte[] { 0xFF, 0xFF, 0xFF }, pcm);
@@ -79,11 +75,30 @@
         Assert.Equal(5 + 5 + 3, message.Length);
         var list = new List<byte[]> { new byte[] { 42 } };
         Assert.False(SoundWire.TryReadPackets(message[..^1], out _, list));
+        Assert.Equal(new byte[] { 42 }, Assert.Single(list));
         Assert.False(SoundWire.TryReadPackets([.. message, 0], out _, list));
+        Assert.Equal(new byte[] { 42 }, Assert.Single(list));
         Assert.False(SoundWire.TryReadPackets([1, 0, 0, 0, 1, 0, 0], out _, list));
-        Assert.Single(list);
+        Assert.Equal(new byte[] { 42 }, Assert.Single(list));
         Assert.True(SoundWire.TryReadPackets([5, 0, 0, 0, 0], out var seq, list));
         Assert.Equal(5u, seq);
         Assert.Throws<ArgumentException>(() => SoundWire.Packets(1, [ReadOnlyMemory<byte>.Empty]));
     }
+
+    // One frame of the 440 Hz tone: stereo with equal sides, about the tone's loudness (RMS 0.354)
+    // and its 17.6 zero crossings in 20 ms.
+    private static void AssertTone(float[] pcm)
+    {
+        double sum = 0;
+        int crossings = 0;
+        for (int i = 0; i < SoundWire.FrameSamples; i++)
+        {
+            Assert.InRange(pcm[2 * i] - pcm[2 * i + 1], -0.02f, 0.02f);
+            sum += pcm[2 * i] * pcm[2 * i];
+            // Zero belongs to the positive side, so a sample of exactly 0 is not two crossings.
+            if (i > 0 && (pcm[2 * i] < 0) != (pcm[2 * i - 2] < 0)) crossings++;
+        }
+        Assert.InRange(Math.Sqrt(sum / SoundWire.FrameSamples), 0.3, 0.41);
+        Assert.InRange(crossings, 16, 19);
+    }
 }
